Simplify how a fit entry decides whether it applies and how it writes its overrides. Today the ratio check, the scaling, the rect override and the padding override are all packed into one nested block. It fetches the same components and reads the same properties several times over, and some lines are hard to read at a glance. The array guard also tests for a case the loop already handles. We want each step readable on its own, with no repeated lookups. Matching, resulting values and their order must stay the same; only the frames in a logged stack trace may differ.

The body of the entry's `Init` does four jobs inside one `if`. It compares the core's width-to-height ratio with `_ratio`, scales the transform, optionally sets the anchored position and size delta, and optionally rewrites the padding. None of that is wrong, but the condition calls `extension.Core.GetComponent<RectTransform>()` twice just to get a width and a height from the same rect. The scaling line spells out `extension.transform.localScale` four times, and the rect override looks up its `RectTransform` once per property. The actual arithmetic is hard to find among the lookups.

I want the body to read as a sequence: leave if the ratio does not match, scale, then apply the rect if asked, then the padding if asked. Plain locals inside the existing block would remove the repeated lookups, but would leave the nesting and make the block longer. Small private methods on the entry suit it better, because every value they need already sits in the entry's own fields. Each method takes only what it works on: a `Rect` for the comparison, a `Transform` for the scale, a `RectTransform` for the override. The padding step needs no argument, since the layout group is itself a field.

The one trap is the early exit. Turning the test round to `>= _accuracy` looks equivalent but is not, because every ordered comparison with NaN is false. A rect of 0 by 0 gives NaN, which fails `< _accuracy` today, so nothing is applied. With `>=` it would also fail the exit test and fall through to the scaling. So I keep the original `<` inside `MatchesRatio` and negate its result at the call. The comment about a zero height moves there with it, as that is where someone might be tempted to flip the operator.

Take an entry with `_ratio` 0.75, `_accuracy` 0.1 and `_xMultiplier` 0.5, on an object whose x scale is 2. For a core rect of 1536 by 2048 the ratio is 0.75 and the difference 0, so the present code sets x to 1; the new code gets true from `MatchesRatio` and `ApplyScale` also gives 1. For 1080 by 1920 the ratio is 0.5625 and the difference 0.1875, so the scale stays at 2 both ways. For 100 by 0 the ratio is infinite, and again neither form touches the object.

Order matters when something throws. If the object has no `RectTransform` while `_customRect` is set, the scale has already been written by the time the rect override fails, and the padding is never reached. Calling the steps in the same order inside the same `try` keeps that partial result. The handler logs `e.StackTrace`, so a failure within a step can now show that method as an extra frame. That is the only difference I expect anyone to notice, and I do not think it is worth avoiding.

For the padding I read `_layoutGroup.padding` once and set the four sides on the object it returns. The present code already depends on that property handing back a live reference, as setting `padding.bottom` through it would otherwise have no effect. The four assignments keep their order, and the check on `_layoutGroupChanged` and a non-null `_layoutGroup` stays at the call, next to the matching `_customRect` check.

The guard in the outer `Init` can lose its length test. A `foreach` over an empty array runs zero times, so only the null case needs an early return. The comment above it, which says a missing or empty array leaves the object untouched, remains true.

A test in the program creates `ContentFitEntry` through a non-public nested type lookup, so the class keeps its name, its nesting and its implicit parameterless constructor. Field names stay too, since serialized data probably depends on them. Tests should pin a matching ratio, a ratio outside the tolerance, and above all the 0 by 0 rect, because that is the case a later tidy-up of the comparison would break without any error.

@@ -25,7 +25,7 @@
             base.Init(screen);
             // A missing or empty array leaves the object untouched apart from recording the
             // parent.
-            if (_entrys == null || _entrys.Length == 0)
+            if (_entrys == null)
                 return;
 
             foreach (var entry in _entrys)
@@ -70,24 +70,14 @@
             {
                 try
                 {
-                    // A zero rect height makes the division infinite or NaN. The comparison is
-                    // then false, so nothing is applied.
-                    if(Math.Abs((extension.Core.GetComponent<RectTransform>().rect.width / extension.Core.GetComponent<RectTransform>().rect.height) - _ratio) < _accuracy)
-                    {
-                        extension.transform.localScale = new Vector3(extension.transform.localScale.x * _xMultiplier, extension.transform.localScale.y * _yMultiplier, extension.transform.localScale.z);
-                        if (_customRect)
-                        {
-                            extension.GetComponent<RectTransform>().anchoredPosition = new Vector2(_rectX, _rectY);
-                            extension.GetComponent<RectTransform>().sizeDelta = new Vector2(_rectWidth, _rectHeight);
-                        }
-                        if (_layoutGroupChanged && _layoutGroup != null)
-                        {
-                            _layoutGroup.padding.bottom = _layoutBottom;
-                            _layoutGroup.padding.top = _layoutTop;
-                            _layoutGroup.padding.left = _layoutLeft;
-                            _layoutGroup.padding.right = _layoutRight;
-                        }
-                    }
+                    if (!MatchesRatio(extension.Core.GetComponent<RectTransform>().rect))
+                        return;
+
+                    ApplyScale(extension.transform);
+                    if (_customRect)
+                        ApplyRect(extension.GetComponent<RectTransform>());
+                    if (_layoutGroupChanged && _layoutGroup != null)
+                        ApplyPadding();
                 }
                 catch(Exception e)
                 {
@@ -96,6 +86,34 @@
                     extension.DebugMsg($"<color=red>{e.StackTrace}</color>", extension.gameObject);
                 }
             }
+
+            private bool MatchesRatio(Rect rect)
+            {
+                // A zero height makes the division infinite or NaN. The comparison is then false,
+                // so nothing is applied. Flipping it to >= would let NaN through.
+                return Math.Abs(rect.width / rect.height - _ratio) < _accuracy;
+            }
+
+            private void ApplyScale(Transform target)
+            {
+                var scale = target.localScale;
+                target.localScale = new Vector3(scale.x * _xMultiplier, scale.y * _yMultiplier, scale.z);
+            }
+
+            private void ApplyRect(RectTransform target)
+            {
+                target.anchoredPosition = new Vector2(_rectX, _rectY);
+                target.sizeDelta = new Vector2(_rectWidth, _rectHeight);
+            }
+
+            private void ApplyPadding()
+            {
+                var padding = _layoutGroup.padding;
+                padding.bottom = _layoutBottom;
+                padding.top = _layoutTop;
+                padding.left = _layoutLeft;
+                padding.right = _layoutRight;
+            }
         }
     }
 }
